The CSV export puts every row of a list into one file, however many there are. A spreadsheet sheet holds 1,048,576 rows, so the tail of a very large list is cut off when the export is opened. An export that exceeds this, header included, should continue in further files beside the first, named like Tasks.part2.csv, each with its own header line. Smaller exports keep their single file. A new export should clear continuation files left by an earlier one, and calling code should be able to read the paths written from WrittenFiles.

The class already declares rowsPerIndex as 1048576, which is exactly the number of rows a spreadsheet sheet can take, but the row loop never consults it. WriteRowsInSheet takes each entry's inner dictionary, checks that it is not null and goes straight on to the loop over its fields. However many entries arrive, they all go to the one writer that CreateDocument opened.

The CSV itself is well formed at any length, so nothing fails while writing. The loss comes later, when somebody opens the export in a spreadsheet program and the rows past the limit do not appear. The writer is the right place to deal with this, because it knows how many rows the open file holds and has the header captions at hand.

Take a list of 1,048,576 items exported to Tasks.csv. Under the present lines that gives one file with the header and all the items, 1,048,577 rows, and the last item falls off the sheet. Under the new lines Tasks.csv takes the header and 1,048,575 items, which is exactly the limit, and Tasks.part2.csv takes a header and the one remaining item. A list of 500 items gives 501 rows in Tasks.csv both before and after, and no second file.

I count rows in a new field, _rowsInFile, and not lines of text. A quoted cell may contain a line break, and a spreadsheet still treats that record as a single row. The existing _rowIndex is no use for the comparison: it starts at 3 and nothing in CreateDocument sets it back. The new counter goes up when WriteColumnsInSheet ends its header line and once for every non-null row, and it returns to zero whenever a file is opened.

The check sits before a row is written, not after. If it came after, a list that fills the file exactly would leave behind a part with a header and no data. Placing it inside the null test also means that an entry without an inner dictionary cannot trigger a new file.

When the limit is reached, StartNextPart opens the next file before it lets go of the current one. The order matters if the folder has become unwritable or the target is locked: the old writer is still in place, so the remaining rows go on into the current file, as all rows do today. An oversized file is a much better outcome than missing rows. I also set _splitFailed in that case, because otherwise every later row would try again and log the same error, perhaps many thousands of times. The flag is cleared when CreateDocument opens a fresh document.

The header of a part comes from WriteColumnsInSheet itself, called once the fields point to the new file. That keeps one single definition of the header line, and it counts itself towards the limit of the new file. The method only opens a file when the stream or writer is null, and at that moment both are set, so the call goes to the part and nowhere else.

Naming needs some care because old parts have to be deleted. The obvious Tasks_2.csv could just as well be the export of another list called Tasks_2 in the same folder, and clearing it would destroy someone's data. Tasks.part2.csv is far less likely to collide. Path.ChangeExtension builds it from the first path and keeps the final extension, so Plan 1.0.csv becomes Plan 1.0.part2.csv and a path without an extension simply ends in .part2.

The cleanup is necessary because CreateDocument today deletes only the file at the path it is given. If a list shrinks from two files to one, last month's Tasks.part2.csv would remain beside a new Tasks.csv and look like part of it. DeleteOldParts finds the highest consecutive number and deletes downwards. If one file is locked, the lower ones are still there without a gap, so the next export finds the whole run again. A failure there is logged in its own catch and does not stop the export, since a leftover part is no reason to refuse to write the main file.

CreateDocument receives a path of its own, while the constructor has stored one in _path. ListExport passes the same _fileName to both, and Open passes _path, so they agree today. Part names have to follow the document that is really open, so I assign _path together with the counters, after the stream and writer have been created. If opening fails, none of that state changes, which fits the documented behaviour that the stream and writer stay as they were.

Code that collects the finished export by name needs to learn about the extra files. WrittenFiles derives the list from _path and _partNumber instead of maintaining a second record, so the two cannot disagree. It is empty until a stream exists. The code that picks up the export after Closewriter probably knows only the first path, and it still has to be checked and pointed at WrittenFiles if it moves or uploads the file.

One consequence deserves a comment in the code: WriteColumnsInSheet returns the shared writer, and that object is closed once the rows run over into a part. ListExport ignores the return value, so it is not affected. Anyone else who holds on to the writer across a large WriteRows call would be left with a closed one, and its summary now says so.

I considered making the limit an opt-in setting with an unlimited default. That would leave the export as it is until someone discovered the setting, and the people who lose rows are the least likely to know about it. Since the constant already states the intended limit and smaller exports are not touched, applying it always seems right to me.

Tests should pin down the boundary: 1,048,575 one-field rows after the header give one file, and one more row gives a second file with a header and a single data line. The rows should also be sent in several batches, because the count has to survive between calls. Further cases are a part left by an earlier export that disappears when a small list is exported, a locked part path where all rows end up in the first file, and WrittenFiles returning the paths in order after Closewriter.

@@ -5,7 +5,9 @@
  * and Close closes the writer. Cells are formatted by CsvMetadataExtractor's static helpers, which
  * quote each value and end it with a comma. All steps share the stream and writer fields, the
  * write methods reopen the file at that path when they find them null, and errors are logged
- * through LogService rather than rethrown.
+ * through LogService rather than rethrown. One file holds at most rowsPerIndex rows, the header
+ * included; further rows go to numbered part files beside it, each with its own header line, and
+ * Open also deletes the part files that an earlier export left behind.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,7 +44,29 @@
         /// </summary>
         private uint _rowIndex = 3;
         private string _filename = string.Empty;
+        /// <summary>
+        /// Most rows one file may hold, the header line included. This is what a spreadsheet sheet
+        /// can take; rows past it go to the next part file.
+        /// </summary>
         private const long rowsPerIndex = 1048576;
+        /// <summary>
+        /// Rows written to the file that is open now, the header line included. A quoted value may
+        /// hold line breaks, so this counts rows and not lines of text.
+        /// </summary>
+        private long _rowsInFile = 0;
+        /// <summary>
+        /// Number of the file that is open now; 1 is the file at _path itself.
+        /// </summary>
+        private int _partNumber = 1;
+        /// <summary>
+        /// Set when the next part file could not be started. The remaining rows then stay in the
+        /// open file, and the attempt is not repeated for every row.
+        /// </summary>
+        private bool _splitFailed = false;
+        /// <summary>
+        /// Path of the first file, from which the part file paths are built. It is the
+        /// constructor's path until CreateDocument opens a file.
+        /// </summary>
         private string _path = string.Empty;
         internal FileStream _stream;
         #endregion
@@ -62,6 +86,30 @@
         }
         #endregion
         
+        #region Properties
+        /// <summary>
+        /// Paths of the files this export has written so far, in row order: the first file, then
+        /// its part files. Empty as long as no file has been opened. It can still be read after
+        /// the writer is closed.
+        /// </summary>
+        internal List<string> WrittenFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                if (_stream != null)
+                {
+                    files.Add(_path);
+                    for (int part = 2; part <= _partNumber; part++)
+                    {
+                        files.Add(GetPartPath(_path, part));
+                    }
+                }
+                return files;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -106,9 +154,73 @@
         #region InternalMethods
 
         /// <summary>
+        /// Puts the part number before the extension, e.g. Tasks.csv gives Tasks.part2.csv. A plain
+        /// Tasks_2.csv could be the export of another list, which DeleteOldParts must not touch.
+        /// </summary>
+        private static string GetPartPath(string path, int part)
+        {
+            return Path.ChangeExtension(path, ".part" + part + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Deletes the part files that an earlier, larger export to the same path left behind. A
+        /// failure is logged and does not stop the new export.
+        /// </summary>
+        private void DeleteOldParts(string path)
+        {
+            try
+            {
+                int lastPart = 1;
+                while (File.Exists(GetPartPath(path, lastPart + 1)))
+                {
+                    lastPart++;
+                }
+
+                // Highest number first: if one cannot be deleted, the lower ones remain without a
+                // gap and the next export finds them all again.
+                for (int part = lastPart; part > 1; part--)
+                {
+                    File.Delete(GetPartPath(path, part));
+                }
+            }
+            catch (Exception exp)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, "DeleteOldParts", Strings.CreateDocumentException, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the export on to the next part file and writes the header line there. If that file
+        /// cannot be opened, the message is logged and the current file stays in use.
+        /// </summary>
+        private void StartNextPart()
+        {
+            try
+            {
+                // Open the new file before giving up the old one, so that no row is lost when this
+                // fails.
+                FileStream nextStream = new FileStream(GetPartPath(_path, _partNumber + 1), FileMode.Create, FileAccess.Write, FileShare.Read);
+                StreamWriter previousWriter = _writer;
+                _stream = nextStream;
+                _writer = new StreamWriter(nextStream);
+                _partNumber++;
+                _rowsInFile = 0;
+                WriteColumnsInSheet();
+                previousWriter.Close();
+            }
+            catch (Exception exp)
+            {
+                _splitFailed = true;
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, "StartNextPart", Strings.CreateDocumentException, exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Must run before the header and rows. Deleting first matters because
         /// FileMode.OpenOrCreate alone would keep the tail of an older, longer file after the new
-        /// text. On any failure the message is logged, and the stream and writer stay as they were.
+        /// text. Part files of an earlier export to this path are deleted as well; one that cannot
+        /// be deleted is logged and left. On any other failure the message is logged, and the
+        /// stream and writer stay as they were.
         /// </summary>
         internal void CreateDocument(string path, List<string> fields, List<string> displayfields)
         {
@@ -118,12 +230,19 @@
                 {
                     File.Delete(path);
                 }
+                DeleteOldParts(path);
 
                 _fields = fields;
                 _displayfields = displayfields;
                 //Create these filestream and writer only once when required.
                 _stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                 _writer = new StreamWriter(_stream);
+
+                // Only now is the new file the open one; count its rows and parts from the start.
+                _path = path;
+                _partNumber = 1;
+                _rowsInFile = 0;
+                _splitFailed = false;
             }
             catch (Exception exp)
             {
@@ -138,7 +257,8 @@
         /// <summary>
         /// Writes one header line: each non-empty decoded name becomes a quoted cell plus a comma,
         /// e.g. Title and Due Date give "Title","Due Date", and then a line break. Returns the
-        /// shared writer, which is null if no file could be opened.
+        /// shared writer, which is null if no file could be opened. A writer kept from here is
+        /// closed once the rows run over into the next part file.
         /// </summary>
         internal StreamWriter WriteColumnsInSheet()
         {
@@ -163,6 +283,8 @@
                     }
                 }
                 _writer.WriteLine();
+                // The header takes up one of the rows a sheet can hold.
+                _rowsInFile++;
             }
             catch (Exception exp)
             {
@@ -174,7 +296,9 @@
 
         /// <summary>
         /// Writes one line per entry of data, in the dictionary's enumeration order. The outer keys
-        /// are not written, and an entry whose inner dictionary is null adds no line.
+        /// are not written, and an entry whose inner dictionary is null adds no line. When the open
+        /// file already holds rowsPerIndex rows, the next line goes to a new part file. The count
+        /// carries over from one call to the next.
         /// </summary>
         internal void WriteRowsInSheet(Dictionary<string, Dictionary<string, string>> data)
         {
@@ -199,6 +323,14 @@
                         System.Collections.Generic.Dictionary<string, string> rowValues = row.Value;
                         if (rowValues != null)
                         {
+                            // Checked before the row and not after it, so that a list which just
+                            // fills a file leaves no part file with only a header.
+                            if (_rowsInFile >= rowsPerIndex && !_splitFailed)
+                            {
+                                StartNextPart();
+                            }
+                            _rowsInFile++;
+
                             for (int i = 0; i <= fieldCount - 1; i++)
                             {
                                 try
